The provider's criteria are trees: a group holds sub-filters, and a sub-filter can itself be a group. The tests only ever build one group of two plain clauses, written out by hand inside a single theory. Nothing checks that a group inside a group is honoured. Nothing checks that GetDataReader or QueryData honour grouped criteria, or that a refused clause buried in a nested group still fails the request. Trees of any depth are what callers really send. The tests should be able to build nested criteria compactly and pin down what each read path returns for them.

The test class drives the content library provider against in-memory stores. Each test gets the admin user and a three-row people CSV: Ann in "Perth, WA" who joined 2020-01-05 13:00:00, Bob in Sydney who joined on the bare date 2021-03-04, and O'Neil in Perth who joined 2022-07-19 16:30:00. Criteria come from the Clause helper, which turns a Field|Comparison|Value spec into a StandardClause DataFilter. A null spec gives an empty Name clause.

The only group coverage is AGroupJoinsItsClauses. It creates a DataFilter with the given DataFilterType and adds exactly two Clause results to its SubFilters. That covers an Or and an And at a single level, and nothing more. A DataFilter's SubFilters can hold another group, so the provider has to recurse when it turns the tree into a row filter. Probably it builds a bracketed expression per group. Any slip in that recursion goes unnoticed today: dropped brackets, a lost inner operator, or an inner group that is skipped.

The header comment already speaks of "the Clause and group helpers". In fact there is no group helper, only three inline lines in one theory. Writing a two-level tree that way gets long, and a three-level one is hard to read. So I want a small Group helper that takes a ClauseType and a params array of DataFilter and adds each one to SubFilters in the order given. It is static like Clause, and nesting it is just a call inside a call.

I considered extending the spec string so one string could describe a whole tree, for example with brackets. That would mean writing a parser inside the tests, and it would be easy to get the tests wrong instead of the provider. Explicit Group(...) calls keep the tree visible in the code. The existing theory then shrinks to Group(type, Clause(first), Clause(second)) with the same results, and the header comment is corrected to say that Clause parses specs and Group nests them.

For the new cases, the main piece is a theory shaped Outer(Inner(first, second), third). It has parameters for the outer and inner ClauseType and three specs. Each case builds the tree twice, once with the inner group first and once with it last, and expects the same names from both. The order of sub-filters should not matter to a boolean join. Putting the group in the second slot also exercises the path where the provider meets a group after it has already emitted a clause.

I worked the expected values out from the data and the rules the file already relies on. Joined compares by day, Name compares as text, and StartsWith and EndsWith behave as the single-clause theory shows. Take Or(And(City Contains Perth, Joined GreaterThan 2020-01-05), Name ExactMatch Bob). The inner Contains keeps Ann and O'Neil. The date clause keeps Bob and O'Neil, because Ann's day equals 2020-01-05 and is not greater. The inner And therefore leaves O'Neil, the outer Or adds Bob, and in file order that is "Bob,O'Neil". Take And(Or(Name Ann, Name Bob), City StartsWith Per). The Or keeps Ann and Bob, and StartsWith Per keeps Ann and O'Neil, so the result is "Ann".

Three more rows round the theory out. And(Or(City Sydney, City EndsWith WA), Joined LessThanOrEqual 2021-03-03) gives "Ann", because Bob's 2021-03-04 is after that day. Or(And(null, Name Ann), City Sydney) gives "Ann,Bob". That reuses the rule, already pinned at one level, that an empty clause in an And leaves the decision to its sibling. And(And(City StartsWith Per, Name NotEqual Ann), Joined GreaterThan 2021-03-03) gives "O'Neil". An And inside an And should flatten harmlessly, and this case checks it.

One level of nesting does not prove general recursion. A provider could special-case a single inner group. So I add a fact with three levels: an Or of two Ands, where the first And holds an Or of Ann and O'Neil next to Joined LessThanOrEqual 2021-03-04. The innermost Or keeps Ann and O'Neil, and the date clause drops O'Neil, whose day is 2022-07-19. The second And, City ExactMatch Sydney with Joined ExactMatch 2021-03-04, keeps Bob alone. The outer Or gives "Ann,Bob".

The other read paths need the same attention. GetDataReader and QueryData both take criteria, yet only the flat City clause in QueryData is tested with any. For the reader I use Or(And(City StartsWith Per, Name GreaterThan Ann), Name ExactMatch Ann). The inner And keeps O'Neil alone, since Ann fails the Name bound and Bob fails StartsWith. The Or brings Ann back. Reading ordinal 0 with ';' after each name should give "Ann;O'Neil;". Under the current tests a reader that ignored criteria would still give "Ann;Bob;O'Neil;" and nothing would fail. That is exactly the gap.

For QueryData I extend the headerless rows that the existing case uses with a third row, Ed in Perth. The criteria are And(City ExactMatch Perth, Or(Name Ed, Name Dee)). The City clause keeps Cy and Ed, and the Or keeps Dee and Ed, so the expected table is "Ed". I deliberately keep dates out of this case. The single QueryData test never filters on Joined, so I do not want to assume how supplied rows are typed.

The last case concerns errors. CriteriaTheRowFilterRejectsFailGetData shows that a Contains value with a % in the middle becomes "[City] like 'Per%th'". The row filter refuses that, and the refusal comes back as the InnerException of an IntelledoxDatasourceException. I put the same clause two levels down, inside an Or with a valid Bob clause, and join that Or by And with a valid Ann clause. The request must still fail. The existing exact message holds only the one clause. With nesting, the provider probably reports the whole joined expression. So here I assert that the inner message contains "[City] like 'Per%th'" rather than equals a fixed text. That still proves the refused pattern is what failed, without guessing how surrounding brackets are printed.

Nothing existing is loosened. The flat group theory keeps all four rows and their expected names and only builds its group through the helper. Every other test is untouched, and the helper only adds what it is given. The constructor still resets the stores, and the new tests read only the people file, so they need no extra setup.

The edge I watched most is the null-spec clause. At one level it is known to be neutral inside an And. I only place it inside an And here, under an outer Or, so the expectation follows from the documented rule and does not invent a meaning for an empty clause under Or. I also avoid groups with a single sub-filter and empty groups. Nothing in these tests says how the provider treats them, and a test that guessed would pin down an accident rather than a decision.

@@ -2,8 +2,9 @@
  * Tests the content library data provider end to end against the in-memory host stores. xUnit
  * creates a new instance for each test, so the constructor resets the stores and adds the admin
  * user and the people CSV before every test. Tests that need more add further items or replace the
- * user. The Clause and group helpers build DataFilter trees from short strings, and each result is
- * read back as comma-joined column or Name values.
+ * user. The Clause helper builds a clause from a short string and the Group helper nests clauses
+ * and other groups into DataFilter trees of any depth; each result is read back as comma-joined
+ * column or Name values.
  */
 using ContentLibraryDataConnector;
 using Intelledox.Controller;
@@ -88,6 +89,18 @@
             return new DataFilter { DataFilterType = ClauseType.StandardClause, FieldName = parts[0], CompareType = Enum.Parse<ComparisonType>(parts[1]), FieldValue = parts[2] };
         }
 
+        /// <summary>
+        /// Group builds a group of the given type holding the filters in the order given. A filter
+        /// may itself be a group, so a whole tree can be written as nested calls.
+        /// </summary>
+        private static DataFilter Group(ClauseType type, params DataFilter[] filters)
+        {
+            var group = new DataFilter { DataFilterType = type };
+            foreach (var filter in filters)
+                group.SubFilters.Add(filter);
+            return group;
+        }
+
         private DataTable GetData(string connectionString, DataFilter criteria = null)
         {
             return m_Provider.GetData(connectionString, "", Guid.Empty, criteria, "admin", "secret", false);
@@ -127,6 +140,20 @@
         }
 
         [Fact]
+        public void GetDataReaderAppliesANestedGroup()
+        {
+            // The inner And keeps O'Neil alone, and the outer Or adds Ann back, so the reader
+            // yields both in file order.
+            var criteria = Group(ClauseType.Or, Group(ClauseType.And, Clause("City|StartsWith|Per"), Clause("Name|GreaterThan|Ann")), Clause("Name|ExactMatch|Ann"));
+            using var reader = m_Provider.GetDataReader("people", "", Guid.Empty, criteria, "admin", "secret", false);
+            var names = new StringBuilder();
+            while (reader.Read())
+                names.Append(reader.GetString(0)).Append(';');
+
+            Assert.Equal("Ann;O'Neil;", names.ToString());
+        }
+
+        [Fact]
         public void GetSchemaSuffixesRepeatedColumnNames()
         {
             AddFile("repeats", ".csv", "A,A,B,B\n1,2,3,4\n");
@@ -173,6 +200,18 @@
 
             Assert.Equal("Name,City,Joined", Columns(table));
             Assert.Equal("Cy", Names(table));
+        }
+
+        [Fact]
+        public void QueryDataAppliesANestedGroup()
+        {
+            // The City clause keeps Cy and Ed, and the inner Or keeps Dee and Ed, so only Ed
+            // passes the outer And.
+            var criteria = Group(ClauseType.And, Clause("City|ExactMatch|Perth"), Group(ClauseType.Or, Clause("Name|ExactMatch|Ed"), Clause("Name|ExactMatch|Dee")));
+            var table = m_Provider.QueryData("people", "Cy,Perth,2020-01-01\nDee,Sydney,2020-02-02\nEd,Perth,2020-03-03\n", "", Guid.Empty, criteria, "admin", "secret");
+
+            Assert.Equal("Name,City,Joined", Columns(table));
+            Assert.Equal("Ed", Names(table));
         }
 
         [Fact]
@@ -293,6 +332,17 @@
             Assert.Equal("Invalid criteria '[City] like 'Per%th''", ex.InnerException.Message);
         }
 
+        [Fact]
+        public void CriteriaTheRowFilterRejectsFailGetDataFromInsideANestedGroup()
+        {
+            // The refused pattern sits two levels down, beside clauses that are valid on their
+            // own. The whole request still fails, and the cause names the refused expression.
+            var criteria = Group(ClauseType.And, Clause("Name|ExactMatch|Ann"), Group(ClauseType.Or, Clause("City|Contains|Per%th"), Clause("Name|ExactMatch|Bob")));
+            var ex = Assert.Throws<IntelledoxDatasourceException>(() => GetData("people", criteria));
+
+            Assert.Contains("[City] like 'Per%th'", ex.InnerException.Message);
+        }
+
         /// <summary>
         /// Or keeps a row that either clause keeps. An And with the null-spec clause is decided by
         /// the other clause alone. The date cases combine a text clause with the day-only date
@@ -305,11 +355,40 @@
         [InlineData(ClauseType.And, "City|Contains|Perth", "Joined|NotEqual|2020-01-05", "O'Neil")]
         public void AGroupJoinsItsClauses(ClauseType type, string first, string second, string names)
         {
-            var group = new DataFilter { DataFilterType = type };
-            group.SubFilters.Add(Clause(first));
-            group.SubFilters.Add(Clause(second));
-
-            Assert.Equal(names, Names(GetData("people", group)));
+            Assert.Equal(names, Names(GetData("people", Group(type, Clause(first), Clause(second)))));
+        }
+
+        /// <summary>
+        /// A group may hold another group. Each case puts an inner group of the first two clauses
+        /// inside an outer group with the third, once with the inner group first and once with it
+        /// last; the order of the subfilters must not change the result. The null-spec clause
+        /// sits only inside an And, where it is known to leave the decision to its sibling.
+        /// </summary>
+        [Theory]
+        [InlineData(ClauseType.Or, ClauseType.And, "City|Contains|Perth", "Joined|GreaterThan|2020-01-05", "Name|ExactMatch|Bob", "Bob,O'Neil")]
+        [InlineData(ClauseType.And, ClauseType.Or, "Name|ExactMatch|Ann", "Name|ExactMatch|Bob", "City|StartsWith|Per", "Ann")]
+        [InlineData(ClauseType.And, ClauseType.Or, "City|ExactMatch|Sydney", "City|EndsWith|WA", "Joined|LessThanOrEqual|2021-03-03", "Ann")]
+        [InlineData(ClauseType.Or, ClauseType.And, null, "Name|ExactMatch|Ann", "City|ExactMatch|Sydney", "Ann,Bob")]
+        [InlineData(ClauseType.And, ClauseType.And, "City|StartsWith|Per", "Name|NotEqual|Ann", "Joined|GreaterThan|2021-03-03", "O'Neil")]
+        public void ANestedGroupJoinsItsGroups(ClauseType outer, ClauseType inner, string first, string second, string third, string names)
+        {
+            var innerFirst = Group(outer, Group(inner, Clause(first), Clause(second)), Clause(third));
+            var innerLast = Group(outer, Clause(third), Group(inner, Clause(first), Clause(second)));
+
+            Assert.Equal(names, Names(GetData("people", innerFirst)));
+            Assert.Equal(names, Names(GetData("people", innerLast)));
+        }
+
+        [Fact]
+        public void GroupsNestThreeLevelsDeep()
+        {
+            // The innermost Or keeps Ann and O'Neil, the date clause beside it drops O'Neil, and
+            // the other And keeps Bob alone; the outer Or joins the two.
+            var criteria = Group(ClauseType.Or,
+                Group(ClauseType.And, Group(ClauseType.Or, Clause("Name|ExactMatch|Ann"), Clause("Name|ExactMatch|O'Neil")), Clause("Joined|LessThanOrEqual|2021-03-04")),
+                Group(ClauseType.And, Clause("City|ExactMatch|Sydney"), Clause("Joined|ExactMatch|2021-03-04")));
+
+            Assert.Equal("Ann,Bob", Names(GetData("people", criteria)));
         }
 
         /// <summary>
